When a source's value is split among goals in auto mode, each goal is offered one equal share, and whatever a nearly finished goal cannot use stays unassigned, even if another auto goal on the same source is far from its target. Rounding can leave a stray cent behind in the same way. Users then see money on the source that counts toward nothing. The unused part should go to the auto goals that still need it, without pushing a goal past its target, exceeding the source value or raising a custom goal above its fixed amount.

The auto split works from one number fixed before the loop: `autoShare` is the source value divided by the count of auto rows, rounded to cents. The comment above it says outright that the share is not redistributed, and that a share a goal cannot absorb stays unassigned. So this is a known limit of the present rule rather than a slip in the arithmetic, and what is missing is a second step.

A simple case shows the cost. Take a source worth 1000 with two auto goals and nothing from other sources, one with a target of 200 and the other with a target of 2000. The share is 500. Under the present lines the first goal gets 200, the second gets 500, and 300 belongs to no goal, although the second goal is still 1500 short. With the second step the first goal keeps its 200 and the second ends at 800, so the whole source is used.

The rounding case is smaller but has the same cause. With 100 split among three auto goals, each share is 33.33, and the present comment admits that 0.01 is left over. If all three goals have plenty of room, the new result is 33.34, 33.33 and 33.33. A rest that is only a few cents needs care, because dividing it equally and rounding down gives zero, and a loop handing out zero would never end. I therefore set a floor of one cent on the part offered in each round.

I keep the first pass as it is and put the redistribution after it. The alternative is to compute a corrected share before the loop, but that share would depend on which goals fill up, and also on custom amounts that sit between the auto rows in the mapping. The rows are served in order and share one `available` figure, so replacing the pass could change who is served when the source is short. Starting from what is left after the loop adds money only where some is genuinely spare.

That starting point also settles the custom goals. If the cap on the available amount cuts a row short, that row takes everything and `available` drops to zero. A positive rest after the loop therefore means that no row was cut short, so each custom goal already has either its fixed amount or all it needs. Only auto goals can take more, and the new step receives only the auto ids. A custom goal never rises above the amount its owner chose, and I say so in the method summary.

One round is not always enough. Suppose a source of 900 has auto goals that still need 100, 350 and 1000. The first pass offers 300 each and gives 100, 300 and 300, leaving 200. Offering 100 to each of the two open goals fills the second with only 50, so 50 is still spare. Another round gives that to the third goal, and the result is 100, 350 and 450. Hence the step repeats until the rest is gone or no auto goal has room.

The repetition is bounded. If no goal fills up during a round, every open goal takes its part and fewer cents remain than there are open goals, so the next round uses them up one cent at a time. Otherwise at least one goal closes and drops out. The number of rounds therefore grows with the number of auto goals and not with the amount of money, which matters for a large balance spread over a handful of goals.

Both passes have to agree on how much a goal can take. At present the loop works that out inline from `target`, `other` and what is already assigned. I move the first two into a per-goal need that is computed once, floored at zero, and let both passes subtract `assignedByGoal` from it. For the loop this gives the same remaining amount as before: a goal without a target still has a need of zero, and so does one that its other sources already cover.

Rounding direction differs between the two steps. The existing `Round` goes away from zero at midpoints, which is fine when the available amount caps the result. In the second step I round both the equal part and a goal's room down to whole cents, so a target with a fraction of a cent cannot be overshot there, and a fraction too small to pay cannot keep a goal open. Auto ids are collected per mapping row, so I also make them distinct, in case a goal appears more than once.

The visible effect reaches beyond one source. A goal that takes more from this source has less room for the next one, and the header already says that earlier sources in a batch reduce what later ones can give. I accept that, because the money really is assigned and the target still limits the total. Stored amounts will change the next time a source is recalculated, and goal totals can grow with them. I add a sentence to the header so that the rule is stated there too.

Nothing changes in how the service is built or called. It is registered as a singleton for `IGoalAllocationService`, and the new step is a private static method with no state, so the registration and the constructor stay as they are. I considered making the redistribution a switch, but leaving money idle beside an unfinished auto goal is hard to defend as a setting, and a switch that is off by default would leave the gap in place.

Tests should pin the 1000 case at 200 and 800, the 900 case at 100, 350 and 450, and the 100 case by its sum and by a spread of at most one cent. I would not assert which goal gets the extra cent, since that follows the order of the mapping rows. Two more cases are worth having: auto goals that are all full, where the rest must stay unassigned, and a custom goal beside a full auto goal, where the custom amount must not grow.

@@ -3,9 +3,10 @@
  * mapped to it in a scope, and stores one allocation row per goal and source. The two
  * recalculation entry points normalise and deduplicate the sources, then run RecalcForSourceAsync
  * for each one on a single shared context and save once at the end. Because of this, allocations
- * computed for earlier sources in a batch reduce what later sources can give the same goal. The
- * recalculation and total methods first probe the schema and return quietly or zero when it is
- * missing. SourceValueAsync does not probe the schema.
+ * computed for earlier sources in a batch reduce what later sources can give the same goal. Within
+ * one source, the part of an equal share that an auto goal does not need is offered to the other
+ * auto goals of that source. The recalculation and total methods first probe the schema and return
+ * quietly or zero when it is missing. SourceValueAsync does not probe the schema.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Application.Goals;
@@ -139,7 +140,9 @@
     /// <summary>
     /// For every goal linked to the source: Auto goals use
     /// <c>MIN(remaining, source / count(auto goals))</c>; Custom goals use
-    /// <c>MIN(remaining, amountValue)</c>. The source is never exceeded.
+    /// <c>MIN(remaining, amountValue)</c>. What is then left of the source goes to the Auto goals
+    /// that are still below their target. Custom goals never get more than their amount, and the
+    /// source is never exceeded.
     /// </summary>
     private async Task RecalcForSourceAsync(BranotoDbContext context, int userId, long accountId, string scope, string sourceKind, int sourceId, CancellationToken cancellationToken)
     {
@@ -197,20 +200,24 @@
                 .Select(row => row.GoalId)
                 .ToList();
 
-            // The share is fixed up front and is not redistributed. For example, 100 split among 3
-            // auto goals gives 33.33 each, leaving 0.01 unassigned. A share a goal cannot absorb
-            // also stays unassigned.
+            // What each goal can take from this source once its other sources are counted. It stays
+            // fixed for the whole split, and assignedByGoal tracks how much of it is covered.
+            var needByGoal = goalIds.ToDictionary(
+                goalId => goalId,
+                goalId => Math.Max(0m, targetByGoal.GetValueOrDefault(goalId) - otherByGoal.GetValueOrDefault(goalId)));
+
+            // The first pass offers every auto row the same share. For example, 100 split among 3
+            // auto goals gives 33.33 each. The 0.01 that remains, and any share a goal cannot
+            // absorb, is handed out by SpreadLeftover after the loop.
             var autoShare = autoGoalIds.Count > 0 ? Round(sourceValue / autoGoalIds.Count) : 0m;
             var available = sourceValue;
 
             foreach (var row in map)
             {
-                targetByGoal.TryGetValue(row.GoalId, out var target);
-                otherByGoal.TryGetValue(row.GoalId, out var other);
-                // Example: target 800, 400 from other sources and 0 so far here gives 400
-                // remaining. With an auto share of 500 and 1000 available, 400 is assigned and 600
-                // stays available.
-                var remaining = Math.Max(0m, target - other - assignedByGoal[row.GoalId]);
+                // Example: a need of 400 (target 800, 400 from other sources) and 0 so far here
+                // gives 400 remaining. With an auto share of 500 and 1000 available, 400 is
+                // assigned and 600 stays available for later rows and for SpreadLeftover.
+                var remaining = Math.Max(0m, needByGoal[row.GoalId] - assignedByGoal[row.GoalId]);
 
                 decimal assigned;
                 if (string.Equals(row.AllocationMode ?? "AUTO", "AUTO", StringComparison.OrdinalIgnoreCase))
@@ -225,6 +232,10 @@
                 available -= assigned;
             }
 
+            // A positive rest means that no row was cut short by the available amount, so every
+            // custom goal already has all it may get and only auto goals can take more.
+            SpreadLeftover(available, autoGoalIds, needByGoal, assignedByGoal);
+
             foreach (var goalId in goalIds)
             {
                 await UpsertAllocationAsync(context, userId, scope, goalId, sourceKind, sourceId, currency, assignedByGoal[goalId], now, cancellationToken);
@@ -234,6 +245,35 @@
         // Cleanup runs even when no goal is mapped, and in that case it removes every allocation
         // of this source in the scope.
         await CleanupSourceAsync(context, userId, scope, sourceKind, sourceId, goalIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Second pass of the auto split: offers the rest of the source in equal parts to the auto
+    /// goals that still have room, and repeats with whatever those goals could not take. It ends
+    /// when the rest is used up or no auto goal has room. For example, 1000 split between needs of
+    /// 200 and 2000 gives 200 and 500 in the first pass, and this pass adds 300 to the second goal.
+    /// </summary>
+    private static void SpreadLeftover(decimal leftover, List<int> autoGoalIds, Dictionary<int, decimal> needByGoal, Dictionary<int, decimal> assignedByGoal)
+    {
+        // Rounded down, so a need with a fraction of a cent is not overshot here.
+        decimal Room(int goalId) => RoundDown(needByGoal[goalId] - assignedByGoal[goalId]);
+
+        // The ids are listed per mapping row, but each goal takes part once.
+        var open = autoGoalIds.Distinct().Where(goalId => Room(goalId) > 0m).ToList();
+        while (leftover > 0m && open.Count > 0)
+        {
+            // With fewer cents left than open goals the equal part would round to 0. The first
+            // goals then take one cent each, which also guarantees that the loop ends.
+            var share = Math.Max(0.01m, RoundDown(leftover / open.Count));
+            foreach (var goalId in open)
+            {
+                var extra = Math.Min(Math.Min(Room(goalId), share), leftover);
+                assignedByGoal[goalId] += extra;
+                leftover -= extra;
+            }
+
+            open.RemoveAll(goalId => Room(goalId) <= 0m);
+        }
     }
 
     private static async Task UpsertAllocationAsync(BranotoDbContext context, int userId, string scope, int goalId, string sourceKind, int sourceId, string currency, decimal amount, DateTime now, CancellationToken cancellationToken)
@@ -325,4 +365,7 @@
     /// -2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Cuts to whole cents toward zero, so 2.349 becomes 2.34.</summary>
+    private static decimal RoundDown(decimal value) => Math.Round(value, 2, MidpointRounding.ToZero);
 }
